An order item row keeps its line totals and average-cost totals separately from its per-unit amounts and the quantity sold. When a quantity or per-unit amount changes on a row, all ten totals keep their old values unless the calling code works out each one itself, and a missed one leaves the row contradicting itself. We want the order item to be able to bring its sales totals, and separately its cost totals, into line with its own per-unit amounts and quantity when asked. Rows whose totals are set directly must keep behaving as they do today, and the stored columns must not change.

The row holds two kinds of figures: amounts for one unit and amounts for the whole line. The comment on ItemSubTotal says plainly that a total is not recomputed when PricePerUnit or QuantitySold changes. That is reasonable for a mapped entity, but it means that whoever changes a quantity has to remember every total that depends on it. The five sales totals and the five average-cost totals are all plain Decimal auto-properties, so nothing signals a forgotten one.

Stale totals matter because other code reads them directly. The accounting code adds AverageItemTotalNetCost to a running net cost, and the item sales report selects ItemSubTotal, ItemTotalDiscount, ItemTaxableSubTotal and ItemTotal next to QuantitySold. A row with a new quantity and an old total therefore gives a report line that disagrees with itself, or a wrong cost figure, with no exception anywhere.

Take a row with PricePerUnit 4.50, PriceDiscountAmount 0.50, PriceTaxableAmount 4.00, PriceTaxAmount 0.40, PriceNetPerUnit 4.40 and QuantitySold 2. Its matching totals are 9.00, 1.00, 8.00, 0.80 and 8.80. If QuantitySold becomes 3 today, those five stay exactly as they were. With the new method called after the change, they become 13.50, 1.50, 12.00, 1.20 and 13.20. On the cost side, an AverageNetCostPerUnit of 1.20 leaves AverageItemTotalNetCost at 2.40 today and gives 3.60 once the cost method runs.

The obvious alternative is to put the arithmetic into the property setters, so that assigning QuantitySold refreshes everything. I don't want that. Rows are filled by QueryList and by value injection from other objects, and in both cases the order in which properties are assigned is probably not something this class controls. A setter that recomputes could overwrite a total that had just been loaded, or compute from per-unit amounts that have not arrived yet. An explicit call leaves loading and copying alone.

Read-only computed properties are the other candidate, but the totals are stored columns and have to stay assignable. Adding a second set of computed members beside them would give two answers to the same question. Methods that write into the existing members add no column and need no mapping attribute. Code that never calls them gets the same values as before.

I keep the sales side and the cost side as two methods rather than one. A cashier changing a quantity affects both, but a revised average cost should touch only the cost totals, and a price override only the sales totals. CalculateItemTotals covers the first five and CalculateAverageItemTotalCosts the other five. Each sits directly after the members it fills, so the pairing of per-unit amount and total is easy to check.

Each total is its own per-unit amount times QuantitySold. I deliberately do not derive ItemTotal from the subtotal, discount and tax, because whether a price already includes tax would then decide the formula, and that decision has already been made by whoever set PriceNetPerUnit. Scaling each amount independently carries that decision through unchanged. BaseItemQuantitySold stays out of it, since its relation to the sold quantity is not something these members define, and the comment on QuantitySold should say so.

Fractional quantities work without special handling, because everything is Decimal. With the same prices and a quantity of 0.75, ItemSubTotal becomes 3.375 and ItemTotal becomes 3.30. I leave 3.375 unrounded: the number of decimal places is a currency and column matter that the entity does not know, and a hidden rounding rule would be hard to spot later. A quantity of zero gives zero totals, and a negative quantity gives totals of the opposite sign, which is the natural result of the multiplication.

There is one trap worth documenting. A per-unit amount that was never assigned is zero, so calling either method on a partly filled row replaces good totals with zeros. I can't tell a genuine zero price from a missing one in a non-nullable Decimal, so the method comments should state that the per-unit amounts must be set first. It also still has to be checked whether any calling code puts a share of an order-level discount into ItemTotalDiscount; such a row would lose that share on recalculation, which is another reason to do it only on request.

The existing comments need attention too, since the one on ItemSubTotal rests on there being no logic in the class, and the one on the cost totals should point to the way of refreshing them. Tests should pin the 2 to 3 example for all ten totals, the 0.75 case with its unrounded 3.375, and that each method leaves the other group alone. They should also confirm that changing QuantitySold without a call still leaves every total as it was, because that is what loading and copying depend on.

@@ -5,7 +5,9 @@
  * repeats the same size for string and binary members. Rows refer to other records through
  * 36-character GUID strings such as RestuOrderIdFK and ItemIdFK, and through Int32? ids such as
  * DepartmentIdFK. Members marked IsColumn = false and IgnoreCRUD sit on the object beside those
- * ids but are declared as not belonging to the table.
+ * ids but are declared as not belonging to the table. Two methods, CalculateItemTotals and
+ * CalculateAverageItemTotalCosts, fill the stored line totals from the per-unit amounts and
+ * QuantitySold, and do so only when they are called.
  */
 using System;
 using System.Data;
@@ -264,7 +266,8 @@
 
 		/// <summary>
 		/// Decimal rather than an integer, so fractional quantities such as 0.75 of a unit can be
-		/// stored. BaseItemQuantitySold below has the same type.
+		/// stored. BaseItemQuantitySold below has the same type, but only QuantitySold is used as
+		/// the multiplier in CalculateItemTotals and CalculateAverageItemTotalCosts.
 		/// </summary>
 		[DataMember(IsNullable = true)]
 		public Decimal QuantitySold { get; set; }
@@ -281,8 +284,9 @@
 		public Decimal BaseItemQuantitySold { get; set; }
 
 		/// <summary>
-		/// Line totals are stored independently of the per-unit figures. With no logic here, a
-		/// total such as ItemSubTotal is not recomputed when PricePerUnit or QuantitySold changes.
+		/// Line totals are stored independently of the per-unit figures. A total such as
+		/// ItemSubTotal is not recomputed by itself when PricePerUnit or QuantitySold changes. Call
+		/// CalculateItemTotals after such a change to bring the five sales totals into line.
 		/// </summary>
 		[DataMember(IsNullable = true)]
 		public Decimal ItemSubTotal { get; set; }
@@ -300,8 +304,24 @@
 		public Decimal ItemTotal { get; set; }
 
 		/// <summary>
+		/// Sets the five sales totals above, each to its own per-unit amount times QuantitySold.
+		/// The per-unit amounts are taken as they stand, so they must be set first: one left at
+		/// zero gives a zero total. Nothing is rounded, and the average-cost totals are not
+		/// touched.
+		/// </summary>
+		public void CalculateItemTotals()
+		{
+			ItemSubTotal = PricePerUnit * QuantitySold;
+			ItemTotalDiscount = PriceDiscountAmount * QuantitySold;
+			ItemTaxableSubTotal = PriceTaxableAmount * QuantitySold;
+			ItemTotalTax = PriceTaxAmount * QuantitySold;
+			ItemTotal = PriceNetPerUnit * QuantitySold;
+		}
+
+		/// <summary>
 		/// The average-cost totals mirror the per-unit AverageCost members above, one stored column
-		/// each, with no link enforced between them.
+		/// each, with no link enforced between them. CalculateAverageItemTotalCosts refreshes all
+		/// five on request.
 		/// </summary>
 		[DataMember(IsNullable = true)]
 		public Decimal AverageItemTotalCost { get; set; }
@@ -317,6 +337,20 @@
 
 		[DataMember(IsNullable = true)]
 		public Decimal AverageItemTotalNetCost { get; set; }
+
+		/// <summary>
+		/// Sets the five average-cost totals above, each to its own per-unit average cost amount
+		/// times QuantitySold. As with CalculateItemTotals, the per-unit amounts must be set first
+		/// and nothing is rounded. The sales totals are not touched.
+		/// </summary>
+		public void CalculateAverageItemTotalCosts()
+		{
+			AverageItemTotalCost = AverageCostPerUnit * QuantitySold;
+			AverageItemTotalCostDiscount = AverageCostDiscountPerUnit * QuantitySold;
+			AverageItemTotalCostTaxable = AverageCostTaxablePerUnit * QuantitySold;
+			AverageItemTotalCostTax = AverageCostTaxPerUnit * QuantitySold;
+			AverageItemTotalNetCost = AverageNetCostPerUnit * QuantitySold;
+		}
 
 		/// <summary>
 		/// Held as Int32? rather than bool, so a row can carry null as well as any integer value.
